Tile services whose definition has no service name disappear from the Layers panel. When several of them are registered, only the first gets a row and the others cannot be reached at all, although the tree is meant to show one row per tile service. Every distinct unnamed service should have its own row. Services that share a real name should still collapse into a single row, the same definition registered twice should not appear twice, and the existing row order should stay as it is.

BuildBaseLayer promises the display order of the root: the code-built head, one row per tile service, then the code-built tail. The middle part comes from a query that keeps the SingleModelTileService entries and passes them through DistinctBy on Definition.ServiceName. Each survivor is then wrapped in a SingleTilesetLayerBinding. Among those entries, repeating an earlier one's name is therefore the only thing deciding that a service gets no row.

This works while every definition carries a real name. A blank name does not identify anything, yet DistinctBy treats it like any other key. Two unrelated services whose names are both empty compare equal, so the second is dropped without a trace. The side panels build "Layers" from this controller, so a user simply finds a row missing there and nothing says why. The cause is that "has no name" is read as "has the same name".

Take four services in the order "Roads", "", "", "Terrain", where the two unnamed ones have different definitions. At present the keys are "Roads", "", "" and "Terrain", so three rows come out and the second unnamed service is lost. With the new key the unnamed pair is compared by definition, so all four rows appear in that same order. With "Roads", "Roads", "Terrain" the result is two rows both before and after, and the first "Roads" is the one kept.

The simplest alternative is to drop DistinctBy altogether, but it is there for a reason: the same service is probably registered more than once in some setups, and those would turn into duplicate rows. Comparing every service by definition is tempting too. It would split named services that share a name across several definitions, though, and the present code deliberately merges those. Filtering unnamed services out would be consistent, but it hides even more than today. So I keep the name as the key wherever there is one and fall back to the definition only where there is not.

The key has to hold either a string or a definition, so the helper returns object. The default comparison for object goes through Equals, which means strings still match by content, exactly and case-sensitively as now. A definition is most likely a reference type with identity equality, which is what I want here: one definition registered twice under a blank name still gives one row. A string key cannot equal a definition key, so the two groups never interfere with each other.

I treat null, empty and whitespace-only names alike, because none of them tells a user which service is meant. This can only add rows, never remove any: two services sharing a definition also share its name, so they already collapse today. The new rows probably show a blank label, since I leave the naming of a row to the binding. A blank row that can be used is still better than a service that is absent, and it makes the missing name in the definition easy to spot. The summary on BuildBaseLayer should state the rule as well, since "one row per tile service" leaves out the merging by name.

A test should pin down four cases: two unnamed services with different definitions give two rows, one unnamed definition registered twice gives one, two services with the same real name give one with the first kept, and a mix of named and unnamed services keeps its incoming order between head and tail. A whitespace-only name deserves a case of its own, because two such names with the same characters are also equal strings today and lose a row in the same way.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Root order here is display order: the code-built head, then one row per tile service,
-        /// then the code-built tail.
+        /// then the code-built tail. Tile services sharing a service name share one row, the first
+        /// one wins. Services without a name never share a row unless they have the same definition.
         /// </summary>
         protected override List<TreeLayerBindingBase> BuildBaseLayer()
         {
@@ -35,10 +36,10 @@
                 .AsValueEnumerable()
                 .Where(service => service is SingleModelTileService)
                 .Select(service => service as SingleModelTileService)
-                .DistinctBy(x => x.Definition.ServiceName)
+                .DistinctBy(x => GetTilesetRowKey(x))
                 .ToList();
             
-            //Add those layers as seperate bindings.
+            //Add those layers as separate bindings, including the ones without a service name.
             resultLayers.AddRange(layerServices.Select(layer => new SingleTilesetLayerBinding(View, layer)));
             
             // Tail bindings are always appended after the service-driven rows, whatever services
@@ -55,5 +56,24 @@
 
             return resultLayers;
         }
+
+        /// <summary>
+        /// Key deciding which tile services end up in the same row: the service name where there is
+        /// one, otherwise the definition itself.
+        /// </summary>
+        private static object GetTilesetRowKey(SingleModelTileService service)
+        {
+            var definition = service.Definition;
+            var serviceName = definition.ServiceName;
+
+            // A blank name identifies nothing, so it must not merge unrelated services.
+            // The definition still catches the same one being registered twice.
+            if (string.IsNullOrWhiteSpace(serviceName))
+            {
+                return definition;
+            }
+
+            return serviceName;
+        }
     }
 }
